The formatter and raid-slot tests pin one or two sample values each, but they skip the exact edges their own comments describe. Nothing checks that a countdown switches to days at exactly one day, or that sizes below 1 KB round down to 0 KB. Other gaps: whether the end-of-day flag also affects full times, upper-case or back-to-back emoticon tags, and what the next raid slot is from Saturday, from Monday, or from an input not given in WIB. Please add cases for these edges so that an off-by-one in any of them fails a test.

Each test in this class pairs a comment that states a rule with a few assertions, and the assertions mostly sit in the middle of a range rather than on its edge. The countdown comment says that seconds are dropped "from one day up". The samples, though, are 2 days 3:04:05 and 23:04:05, so a comparison written as greater-than instead of greater-or-equal would still pass. The same holds for the other helpers: the rules are written down, but the inputs that would catch a shifted bound are missing.

I want to add those edge inputs as separate facts next to the tests they sharpen. The existing assertions stay exactly as they are, and each new fact can be named for the one rule it pins. I considered folding everything into the present methods. A failing edge, though, is easier to read when the test name says which boundary broke. I also thought about converting the tests to theories with inline data. That would reshape every existing assertion for no gain in coverage, and the task is only to add cases.

For ParseWib, the comment speaks of the flag only in terms of a plain date, so a full time must come back unchanged with false as well as true. "2026-03-01 21:00" with false should give 21:00 WIB, the same as the existing true case. The end-of-day reading is really "one millisecond before the next midnight". I can state that directly: ParseWib("2026-03-01", true) plus one millisecond must equal ParseWib("2026-03-02", false). That ties the two readings together without repeating the 23:59:59.999 literal. An empty string and an impossible month such as "2026-13-01" fall under "other formats and blanks give null". Today only a single space is tried, which may be caught by a trim-then-empty check that "" could bypass in a different way.

For Countdown the edge is exactly one day. TimeSpan.FromDays(1) must already use the day form and give "1h 00:00", following the "2h 03:04" pattern. One second less must still show the clock as "23:59:59". Zero itself should give "00:00:00". The existing negative case reaches that text through the clamp, so it does not show that a true zero also formats that way.

For Size the existing sample 1048575 gives 1023 KB, which is the upper end of the KB range. The lower end is untested apart from the clamp at -1. Under "whole KB, rounded down", 0 B and 1023 B both give "0 KB", 1024 B gives "1 KB", and 2047 B still gives "1 KB". A rounding-to-nearest bug would turn 1023 into "1 KB" and 2047 into "2 KB", and of today's inputs only 1048575 would notice. I leave the MB and GB switch points alone. The number format at exactly 1 MiB or 1 GiB is not spelled out by any existing sample, and I do not want to guess at it.

For the emoticon tags, the comment says any case is accepted, but the sample mixes only lower case with "ICON". A fully upper-case "[ICON=EMOTICON_010]" should still become "(emoticon)". Two tags with no space between them, "[ICON=EMOTICON_010][icon=emoticon_024]", should become "(emoticon)(emoticon)". That catches a pattern that needs surrounding whitespace or matches greedily across both brackets. For OnlyEmoticons, an in-range tag followed directly by an out-of-range one, "[icon=emoticon_001][icon=emoticon_025]", must be false. The 025 tag stays as text, so the string is not only emoticons.

For NextRaidSlot, the test name promises Tuesday, Saturday and Sunday, yet only Sunday-to-Sunday, Sunday-to-Tuesday and a Tuesday-to-Saturday case in UTC are checked. With 2026-03-01 as a Sunday, Saturday is 2026-03-07. From Saturday 21:00 WIB exactly, the Sunday comment's "from 21:00 on" rule means the slot has passed, so the next one is Sunday 2026-03-08 21:00. From Tuesday 2026-03-03 at 21:00 WIB the next slot is Saturday 2026-03-07 21:00. This differs from the existing UTC case, which enters at 03:00 WIB Wednesday rather than at the slot itself. Monday 2026-03-02 at 09:00 WIB has no slot that day, so it waits for Tuesday 2026-03-03 21:00. Finally, Saturday's 21:00 WIB given as 14:00 UTC must give the same Sunday answer. An implementation that reads the day and hour from the offset as given would see 14:00 and wrongly return Saturday 21:00.

The expected values all follow from rules already written in the comments and from the existing samples. DateTimeOffset equality compares instants, so the expected slots can stay in WIB even when the input is UTC. The helpers themselves are not touched. If any new case fails, it points at a real disagreement between a comment and the code behind it.

@@ -23,6 +23,17 @@
     }
 
     [Fact]
+    public void ParseWibFlagOnlyAffectsPlainDates()
+    {
+        // A full time is read as written either way, and end of day is one millisecond before the
+        // next midnight. An empty string and an impossible date give null as well.
+        Assert.Equal(new DateTimeOffset(2026, 3, 1, 21, 0, 0, Wib), Fmt.ParseWib("2026-03-01 21:00", false));
+        Assert.Equal(Fmt.ParseWib("2026-03-02", false), Fmt.ParseWib("2026-03-01", true)?.AddMilliseconds(1));
+        Assert.Null(Fmt.ParseWib("", false));
+        Assert.Null(Fmt.ParseWib("2026-13-01", true));
+    }
+
+    [Fact]
     public void CountdownShowsDaysOrAClockAndNeverGoesNegative()
     {
         // From one day up, the seconds are dropped: 2 days 3:04:05 gives "2h 03:04". Below one day
@@ -30,6 +41,15 @@
         Assert.Equal("2h 03:04", Fmt.Countdown(new TimeSpan(2, 3, 4, 5)));
         Assert.Equal("23:04:05", Fmt.Countdown(new TimeSpan(23, 4, 5)));
         Assert.Equal("00:00:00", Fmt.Countdown(TimeSpan.FromMinutes(-5)));
+    }
+
+    [Fact]
+    public void CountdownSwitchesToDaysAtExactlyOneDay()
+    {
+        // One day is already shown with days; one second less still shows the clock.
+        Assert.Equal("1h 00:00", Fmt.Countdown(TimeSpan.FromDays(1)));
+        Assert.Equal("23:59:59", Fmt.Countdown(TimeSpan.FromDays(1) - TimeSpan.FromSeconds(1)));
+        Assert.Equal("00:00:00", Fmt.Countdown(TimeSpan.Zero));
     }
 
     [Fact]
@@ -41,6 +61,16 @@
         Assert.Equal("1023 KB", Fmt.Size(1048575));
         Assert.Equal("1.5 MB", Fmt.Size(1572864));
         Assert.Equal("2.25 GB", Fmt.Size(2415919104));
+    }
+
+    [Fact]
+    public void SizeRoundsDownToWholeKilobytes()
+    {
+        // 1023 B is still 0 KB, 1024 B is 1 KB, and 2047 B does not round up to 2 KB.
+        Assert.Equal("0 KB", Fmt.Size(0));
+        Assert.Equal("0 KB", Fmt.Size(1023));
+        Assert.Equal("1 KB", Fmt.Size(1024));
+        Assert.Equal("1 KB", Fmt.Size(2047));
     }
 
     [Fact]
@@ -73,6 +103,17 @@
     }
 
     [Fact]
+    public void EmoticonTagsWorkInUpperCaseAndBackToBack()
+    {
+        // Fully upper-case tags match, and adjacent tags are replaced one by one.
+        Assert.Equal("(emoticon)", Emoticons.Plain("[ICON=EMOTICON_010]"));
+        Assert.Equal("(emoticon)(emoticon)", Emoticons.Plain("[ICON=EMOTICON_010][icon=emoticon_024]"));
+
+        // One tag out of range is enough to make the message more than emoticons.
+        Assert.False(Emoticons.OnlyEmoticons("[icon=emoticon_001][icon=emoticon_025]"));
+    }
+
+    [Fact]
     public void NextRaidSlotIsTuesdaySaturdayOrSundayAt21Wib()
     {
         var sunday = new DateTimeOffset(2026, 3, 1, 20, 59, 0, Wib);
@@ -82,4 +123,17 @@
         // Wednesday 03:00 WIB, still Tuesday in UTC
         Assert.Equal(new DateTimeOffset(2026, 3, 7, 21, 0, 0, Wib), Notifier.NextRaidSlot(new DateTimeOffset(2026, 3, 3, 20, 0, 0, TimeSpan.Zero)));
     }
+
+    [Fact]
+    public void NextRaidSlotCoversSaturdayMondayAndOtherOffsets()
+    {
+        var saturday = new DateTimeOffset(2026, 3, 7, 21, 0, 0, Wib);
+        // From Saturday's 21:00 the next slot is Sunday's, and from Tuesday's it is Saturday's.
+        Assert.Equal(new DateTimeOffset(2026, 3, 8, 21, 0, 0, Wib), Notifier.NextRaidSlot(saturday));
+        Assert.Equal(new DateTimeOffset(2026, 3, 7, 21, 0, 0, Wib), Notifier.NextRaidSlot(new DateTimeOffset(2026, 3, 3, 21, 0, 0, Wib)));
+        // Monday has no slot, so its morning waits for Tuesday.
+        Assert.Equal(new DateTimeOffset(2026, 3, 3, 21, 0, 0, Wib), Notifier.NextRaidSlot(new DateTimeOffset(2026, 3, 2, 9, 0, 0, Wib)));
+        // Saturday 14:00 UTC is 21:00 WIB, so it is already past Saturday's slot.
+        Assert.Equal(new DateTimeOffset(2026, 3, 8, 21, 0, 0, Wib), Notifier.NextRaidSlot(saturday.ToUniversalTime()));
+    }
 }
